The stigmata viewmodel slows the player to 0.8 for as long as it is equipped, and the slow only ends when the viewmodel is removed. The player therefore crawls through the whole lowering animation and then jumps to full speed in one step.

The slow should lift gradually as the hand goes down, in both the reversed equip and the forced unequip, and reach normal speed when that animation finishes. If the hand is raised again partway, the slow should return just as smoothly. Equipping must still slow the player at once, and removal must still leave normal speed.

The movement slow is written in exactly two places today. OnAdd makes sure the HandMenu_Speed adjuster exists and sets it to .8f, and OnRemove does the same with 1f. The cases of UpdateState that I touch choose a direction, an animation index and some hand-menu side effects, but none of them says anything about speed. The penalty is tied to the lifetime of the object, not to what the hand is doing on screen.

That shows most on the way out. Both Unequip and forceUnequip play an animation while the viewmodel is still there, so the player watches the hand drop and still moves at 0.8. When the viewmodel is removed, the value goes from 0.8 to 1 in a single write. The step is small, but it comes at the moment the player wants to get moving, and nothing on screen explains it.

What I want is a speed that follows the pose. Each state has a natural resting value: 0.8 for Equip and Idle, where the hand is up or coming up, and 1 for Unequip and forceUnequip, where it is leaving. On entering a state I remember the speed in force at that moment and the value to head for, and the animation decides how far between the two the player is.

The obvious alternative is a timer, moving the value towards its target by a rate times the delta time. I reject it because it needs a duration that has to be tuned against the art, and it drifts as soon as someone changes the frame count. It also depends on how often input arrives. The class already has currentFrameIndex and anim.animationFrames to work with, so reading the pose gives the same answer however many times it is asked and needs no new setting.

The other tempting choice is full symmetry: start at 1 in OnAdd and ease down during the equip. I leave that out on purpose. The adjuster carries the hand menu's name, and the Idle case is where DisableHandMenu is called, so the hand menu is probably still active, and probably already slowing the player, while the stigmata hand comes up. Starting from 1 would then give a burst of speed in the middle of equipping. OnAdd keeps writing 0.8 at once, and the first Equip is a blend from 0.8 to 0.8, which does nothing.

To measure progress I count the frames left before the clip ends. Played forwards, that is the last index minus the current one; with reversed set, it is the current index itself, because the clip runs towards frame 0. I take it that a reversed clip counts down, which is what the flag suggests, though the base class still has to be checked on this. The total is the largest number of frames left seen since the state was entered, so the code does not need to know whether the clip restarts from its end or carries on from where it was.

Taking the largest value seen also covers a timing question. UpdateAnimationIndex may switch the clip immediately or on the next animation tick, so the first reading after a state change could belong to the previous clip. If that reading is low, the total simply grows once the real clip is in place. If it is zero, the blend holds its starting speed rather than claiming to be finished. A stale reading that is too high can make the first step a little uneven, but the end value is still right.

The order inside the two entry points matters. RecieveInput should advance the blend before it calls HandleEvent, so that if the event changes state, the new blend starts from an up-to-date speed. RequestNextAnimation should settle the current blend on its target before handling the event, because the completion belongs to the state that has just played. This also means a clip with a single frame, which never has any frames left to count, still reaches its value.

Settling works by making the starting value equal to the target. After that, advancing returns early, so if the lowering clip were to loop while the viewmodel is waiting to be removed, the speed would stay at 1 and not sink again. The same early return means that Idle and a first Equip read no frames and write nothing to PlayerSpeed.

Take an equip clip of 12 frames as an example. Today the player moves at 0.8 at every frame of the reversed clip, from 11 down to 0, and at 1 only after OnRemove. With the blend, frame 11 gives 0.8, frame 6 has covered 5 of 11 frames and gives about 0.89, and frame 0 gives 1. The completion event then pins it to exactly 1, and OnRemove writes 1 again with no change to feel.

For the second case, suppose Equip is entered again when the reversed clip has reached frame 7. The speed at that point is about 0.873, since 4 of 11 frames are done. Today it would be 0.8 all along. With the blend, Equip starts from 0.873 and heads back to 0.8, so there is no step in either direction. The forced unequip uses the same mechanism with animation index 2, starting from whatever speed it finds, which is 0.8 when it interrupts Idle.

Writes to PlayerSpeed during a blend happen only when the value differs from the last one written. I care about this because the adjuster is probably shared, and repeating 0.8 on every input while idle would overwrite whatever the hand menu does with it, which this class does not do today. OnAdd and OnRemove still write unconditionally, and the step that creates a missing adjuster moves into one helper that both of them share.

For callers nothing changes in how the class is used. The controller builds it with itself, the viewmodel and the hand type, and that constructor stays as it is. The order in OnAdd is also kept: Stigmata is enabled, the speed is set, and then OnStigmataActive fires. Removal at any moment, even halfway through a lowering clip, still writes 1 as it does now. The header comment gains a sentence on the blend, since UpdateState now has one more side effect.

A test should pin the curve down, not just its ends. It should check 0.8 straight after OnAdd and all through the first equip, values that only rise while a reversed clip runs from its last frame to 0, and exactly 1 after the completion event. It should also check that re-entering Equip halfway never jumps by more than one frame's share, that a forced unequip from Idle starts at 0.8, and that removal partway leaves 1. In play, the thing to watch is the handover to the hand menu, as that is where another writer of the same adjuster would show up.

@@ -2,9 +2,11 @@
  * Controls the stigmata hand-menu viewmodel, with equip, unequip (the equip animation reversed),
  * idle and forced-unequip states. HandleEvent gives a set forceUnequip flag priority over
  * everything, then a right click, then the per-state rules. UpdateState applies the animation
- * index, direction and hand-menu side effects. OnAdd enables Stigmata, sets the HandMenu_Speed
- * adjuster to 0.8 and fires OnStigmataActive; OnRemove reverses each of these. skipEquip lets a
- * new instance start directly in Idle.
+ * index, direction and hand-menu side effects, and starts the movement speed blend of the state.
+ * OnAdd enables Stigmata, sets the HandMenu_Speed adjuster to 0.8 and fires OnStigmataActive;
+ * OnRemove reverses each of these. In between, the adjuster follows the animation: it rises to 1
+ * while the hand is lowered and returns to 0.8 if the hand is raised again. skipEquip lets a new
+ * instance start directly in Idle.
  */
 using UnityEngine;
 
@@ -15,6 +17,34 @@
     /// Once true, every later event requests the forceUnequip state.
     /// </summary>
     private bool forceUnequip;
+
+    private const string SpeedAdjusterName = "HandMenu_Speed";
+    /// <summary>
+    /// Movement speed while the hand is up or being raised.
+    /// </summary>
+    private const float RaisedSpeed = .8f;
+    /// <summary>
+    /// Movement speed once the hand is fully lowered.
+    /// </summary>
+    private const float LoweredSpeed = 1f;
+
+    /// <summary>
+    /// The value last written to the speed adjuster.
+    /// </summary>
+    private float currentSpeed = RaisedSpeed;
+    /// <summary>
+    /// Speed at the start of the current blend. Equal to blendTargetSpeed when no blend is running.
+    /// </summary>
+    private float blendFromSpeed = RaisedSpeed;
+    /// <summary>
+    /// Speed the current blend reaches when its animation ends.
+    /// </summary>
+    private float blendTargetSpeed = RaisedSpeed;
+    /// <summary>
+    /// Most frames seen left to play since the current blend started.
+    /// </summary>
+    private float blendFrameSpan;
+
     public StigmataViewmodel(GrabsiumViewmodelController controller, ViewmodelCollection viewmodel, HandType hand, bool skipEquip = false) : base(controller, viewmodel, hand)
     {
         this.skipEquip = skipEquip;
@@ -37,11 +67,16 @@
     public override void RecieveInput(ViewmodelInput input)
     {
         storedInput = input;
+        // Before the event, so that a state change starts its blend from an up-to-date speed.
+        AdvanceSpeedBlend();
         HandleEvent(ViewmodelEvent.InputReceived);
     }
 
     public override void RequestNextAnimation(int animIndex)
     {
+        // The completed animation belongs to the current state, so its blend ends here, before the
+        // event can change the state.
+        SettleSpeedBlend();
         HandleEvent(ViewmodelEvent.AnimationCompleted);
     }
 
@@ -141,12 +176,15 @@
         switch (state)
         {
             case StigmataViewmodelState.Equip:
+                // Only changes the speed when the hand was already on its way down.
+                BeginSpeedBlend(RaisedSpeed);
                 reversed = false;
                 canInteract = false;
                 UpdateAnimationIndex(0);
                 break;
 
             case StigmataViewmodelState.Unequip:
+                BeginSpeedBlend(LoweredSpeed);
                 reversed = true;
                 canInteract = false;
                 UpdateAnimationIndex(0);
@@ -156,6 +194,9 @@
                 reversed = false;
                 canInteract = false;
                 UpdateAnimationIndex(1);
+                // The hand is fully up, so there is no animation left to blend over.
+                BeginSpeedBlend(RaisedSpeed);
+                SettleSpeedBlend();
                 // Reaching Idle disables the hand menu through the controller singleton.
                 GrabsiumViewmodelController.Instance.DisableHandMenu();
                 break;
@@ -163,6 +204,7 @@
                 reversed = false;
                 canInteract = false;
                 UpdateAnimationIndex(2);
+                BeginSpeedBlend(LoweredSpeed);
                 // Sets forceUnqeuip on the player's hand menu controller; OnRemove clears it
                 // again.
                 PlayerData.instace.handMenuController.forceUnqeuip = true;
@@ -186,15 +228,86 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts moving the speed from its present value to the target, in step with the animation of
+    /// the state being entered.
+    /// </summary>
+    void BeginSpeedBlend(float targetSpeed)
+    {
+        blendFromSpeed = currentSpeed;
+        blendTargetSpeed = targetSpeed;
+        blendFrameSpan = 0f;
+    }
+
+    /// <summary>
+    /// Sets the speed that matches the current animation frame. Does nothing when no blend is
+    /// running.
+    /// </summary>
+    void AdvanceSpeedBlend()
+    {
+        if (blendFromSpeed == blendTargetSpeed) return;
+
+        // A reversed animation ends on frame 0, a normal one on its last frame.
+        float framesLeft = reversed
+            ? currentFrameIndex
+            : anim.animationFrames.Length - 1 - currentFrameIndex;
+        framesLeft = Mathf.Max(framesLeft, 0f);
+
+        // The animation may restart or carry on from the middle, so the length of the blend is
+        // taken from the frames actually seen.
+        blendFrameSpan = Mathf.Max(blendFrameSpan, framesLeft);
+
+        // Nothing to measure yet. AnimationCompleted settles the blend if this never changes.
+        if (blendFrameSpan <= 0f) return;
+
+        float progress = 1f - framesLeft / blendFrameSpan;
+        float speed = Mathf.Lerp(blendFromSpeed, blendTargetSpeed, progress);
+        if (speed != currentSpeed)
+        {
+            WriteSpeed(speed);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current blend on its target. The speed then stays there until the next state
+    /// change, even if the animation loops.
+    /// </summary>
+    void SettleSpeedBlend()
+    {
+        blendFromSpeed = blendTargetSpeed;
+        if (currentSpeed != blendTargetSpeed)
+        {
+            WriteSpeed(blendTargetSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Drops any running blend and writes the given speed at once.
+    /// </summary>
+    void ResetSpeed(float speed)
+    {
+        blendFromSpeed = speed;
+        blendTargetSpeed = speed;
+        blendFrameSpan = 0f;
+        WriteSpeed(speed);
+    }
+
+    void WriteSpeed(float speed)
+    {
+        if (!PlayerSpeed.HasAdjuster(SpeedAdjusterName))
+        {
+            PlayerSpeed.AddAdjuster(SpeedAdjusterName, speed);
+        }
+
+        PlayerSpeed.SetAdjusterValue(SpeedAdjusterName, speed);
+        currentSpeed = speed;
+    }
+
     public override void OnAdd()
     {
         Stigmata.Enable();
-        if (!PlayerSpeed.HasAdjuster("HandMenu_Speed"))
-        {
-            PlayerSpeed.AddAdjuster("HandMenu_Speed", .8f);
-        }
-
-        PlayerSpeed.SetAdjusterValue("HandMenu_Speed", .8f);
+        // The slow applies in full from the start; only lowering the hand eases it off.
+        ResetSpeed(RaisedSpeed);
         if(CrossSceneActionHandler.Instance != null)
         {
             CrossSceneActionHandler.Instance.InvokeNamedAction("OnStigmataActive");
@@ -204,11 +317,8 @@
     public override void OnRemove()
     {
 
-        if (!PlayerSpeed.HasAdjuster("HandMenu_Speed"))
-        {
-            PlayerSpeed.AddAdjuster("HandMenu_Speed", 1f);
-        }
-        PlayerSpeed.SetAdjusterValue("HandMenu_Speed", 1f);
+        // Removal can come before the lowering animation has finished.
+        ResetSpeed(LoweredSpeed);
 
 
         // Animation index 2 is the forced-unequip animation, so removal during it also removes the
